The Add Task form saves whatever text stands in the "Assigned to" box. A misspelled login, a login that no longer exists, or an empty box goes into the task without a word, and such a task belongs to nobody who could act on it.

OK should save only when the assignee is a login that exists at that moment, or the user's own session login. Otherwise it should warn, save nothing, and leave the form open on that field. Surrounding spaces and different letter case should be forgiven, and the login stored in its own spelling.

The weak spot is the call to Tasks.Insert in btnOK_Click. The subject is checked before it, with a warning that says to type the task's subject first, and it is trimmed on the way in. The assignee gets neither treatment: cboAssignedTo.Text goes straight through as the fifth argument. The box is filled from the Login column of Logins, but it also takes typing, as the comment in Show about a login being "picked or typed" says, so its text need not match any item.

What happens next makes the mistake hard to notice. After the insert the handler closes the connection, signals m_oTasksSync and goes on to finish, exactly as it does for a good task. Nothing tells the user that the name was wrong. A task list that filters on the assignee would probably never show the task to the person it was meant for, though how those lists filter still has to be checked.

Take the subject "Renew policy" with the assignee typed as "jsmth" where the login is "jsmith". Under the present lines Tasks.Insert receives "jsmth", the signal goes out and the form is done. Under the new lines FindLogin returns null for "jsmth", Tasks.Insert is never called, and the user reads that there is no login named "jsmth", with the form still open and the subject still in it.

A second input shows the forgiving side. With " JSMITH " in the box, the present lines pass all eight characters, spaces included. The new lines trim it to "JSMITH", find the item "jsmith" without regard to case and pass "jsmith". An empty box, which today is saved as an empty assignee, is refused before the connection is even opened, because no query is needed to know that it is wrong.

The shortest cure would be to make the box a pure drop-down list, so that only items can be chosen. I reject that because the default comes from SUSER_SNAME(), and that name need not be a row in Logins; an administrator's session is the likely case. A drop-down list could not show such a default, and a user who can add a task for themselves today would lose that. Typing is also evidently intended, so I keep it and check the result.

For the same reason the check cannot simply demand a row in Logins. Show now keeps the scalar's result in m_sOwnLogin as well as putting it in the box, and FindLogin accepts that name even when the list lacks it. Someone who opens the form, types a subject and presses OK therefore gets a task assigned to the same name as before. The one exception is a session for which the server gives no name: the box starts empty there, and the user now has to choose.

Checking against the items loaded when the form opened is not enough either. The form is modeless, so it can stay open while somebody adds or drops a login elsewhere. A stale list would refuse a new colleague and accept a departed one. So OK reads Logins again, through LoadLogins, in the same open period of the connection as the insert. That costs one small query per save, which is nothing next to a person filling in a form.

The query text moves into LoadLogins, so Show and OK share one definition of which logins count. LoadLogins runs the query before it touches the items, so if the query throws, the picker still holds its old list. It also puts the box's text back after refilling, because I would rather not lean on what clearing the items does to the edit portion. In Show that restored text is empty and the default is set right afterwards.

Matching needs some care over case. On a server with a case-sensitive collation, "Bob" and "bob" can be two logins, and a search that ignores case could pick the wrong one. FindLogin therefore tries the exact own login first, then the exact item through Items.IndexOf, and only then FindStringExact, which ignores case. The last resort compares with the own login ignoring case. What it returns is always the stored spelling, never the typed one.

I take the typed text into sTyped before the reload and pass that to FindLogin. Setting a combo box's Text can itself select an item, so reading the box again after LoadLogins would make the result depend on that behaviour. With the local value, the name that is checked and the name quoted in the warning are the same, whatever the control does in between.

The order around the connection matters too. The file's arrangement is that the shared connection is open only briefly, and the existing comment explains that the signal waits until it is closed. A message box keeps running the message loop, so another window could try to open the same connection while the warning is up. I therefore only note inside the try that sLogin is null, and warn after the finally has closed the connection. The early return there also means no signal is sent when nothing was saved.

Both refusals do the same three things: warn with the form's own caption, move the focus to the assignee box and select its text so that typing replaces it. That is worth a small helper, WarnAssignee, so the two messages cannot drift apart in behaviour. The subject warning stays as it is, and it still comes first, so a form with both fields wrong speaks about the subject before the assignee.

Callers need nothing new. The task list passes its MDI parent as owner and the main form passes itself, both through the same Show arguments, and that signature does not change. What does change for them is that OK may now leave the form open with no signal, as it already does for a missing subject. The comment at the head of the file says what OK checks, so it has to mention the assignee and the fresh read.

Tests should pin down that an unknown login adds no task, sends no signal and leaves the form open, and that the same form saves once the name is corrected. They should cover an empty box, " JSMITH " stored as "jsmith", a login created after the form opened being accepted, and one dropped since then being refused. The most important guard is the untouched default: a session login absent from Logins must still save. Since the warnings are modal, a test of the refusals has to be able to dismiss them.

@@ -1,8 +1,9 @@
 /*
  * Adds one task from a small modeless form opened by a task list. Show fills the person and
  * assignee pickers while the shared connection is briefly open, then shows the form over its
- * owner. OK checks that there is a subject, inserts the task, then signals the shared RequerySync
- * so every subscribed task list requeries. Open Person hands the picked person's ID to the
+ * owner. OK checks that there is a subject, reads the logins again to check that the assignee is
+ * one of them or the user's own, inserts the task, then signals the shared RequerySync so every
+ * subscribed task list requeries. Open Person hands the picked person's ID to the
  * caller's delegate. The connection is opened and closed around each use, so it must be closed
  * whenever a handler starts.
  */
@@ -40,6 +41,7 @@
 		private SqlConnection m_oConnection;
 		private ApexHelp m_oHelp;
 		private IntPersonTabDelegate m_fnOpenPerson;
+		private string m_sOwnLogin;
 
 		public frmTask()
 		{
@@ -63,10 +65,12 @@
 				// need not be about anyone.
 				cboPerson.AddItem("(none)", 0);
 				cboPerson.AddItems(Employees.List(m_oConnection, ListEmployeesEvenWhenInactiveEnum.Default));
-				cboAssignedTo.Items.AddRange(Data.Strings(m_oConnection, "SELECT Login FROM Logins ORDER BY Login"));
+				LoadLogins();
 				// SUSER_SNAME() is the current session's login name, so a new task is assigned to
-				// the user unless another login is picked or typed.
-				cboAssignedTo.Text = Convert.ToString(Data.Scalar(m_oConnection, "SELECT SUSER_SNAME()"));
+				// the user unless another login is picked or typed. It is kept because it need not
+				// be in Logins, yet OK must accept it.
+				m_sOwnLogin = Convert.ToString(Data.Scalar(m_oConnection, "SELECT SUSER_SNAME()"));
+				cboAssignedTo.Text = m_sOwnLogin;
 			}
 			finally
 			{
@@ -85,16 +89,37 @@
 				StandardMsgs.Warn(this, "Type the task's subject first.", this.Text);
 				return;
 			}
+			string sTyped = cboAssignedTo.Text.Trim();
+			if (sTyped.Length == 0)
+			{
+				WarnAssignee("Pick or type the login the task is assigned to first.");
+				return;
+			}
+			string sLogin;
 			m_oConnection.Open();
 			try
 			{
-				// Status index 1 is "Completed", so the task can be saved already done; the
-				// subject is stored trimmed.
-				Tasks.Insert(m_oConnection, txtSubject.Text.Trim(), dtpDue.Value, PersonID, cboAssignedTo.Text, cboStatus.SelectedIndex == 1);
+				// The form is modeless and may have been open for long, so the assignee is checked
+				// against the logins as they are now, not as they were when it was shown.
+				LoadLogins();
+				sLogin = FindLogin(sTyped);
+				if (sLogin != null)
+				{
+					// Status index 1 is "Completed", so the task can be saved already done; the
+					// subject is stored trimmed and the assignee as the login itself is spelled.
+					Tasks.Insert(m_oConnection, txtSubject.Text.Trim(), dtpDue.Value, PersonID, sLogin, cboStatus.SelectedIndex == 1);
+				}
 			}
 			finally
 			{
 				m_oConnection.Close();
+			}
+			// The warning waits until the connection is closed, since other windows can still use
+			// the connection while the message is up.
+			if (sLogin == null)
+			{
+				WarnAssignee("There is no login named \"" + sTyped + "\". Pick one from the list, or correct the name.");
+				return;
 			}
 			// The signal comes after the connection is closed, so subscribed lists can open it
 			// again to requery.
@@ -106,6 +131,53 @@
 		{
 			// The "(none)" item's 0 becomes a null ID; any other pick wraps the person's ID.
 			get { return cboPerson.SelectedInt == 0 ? new NullableID() : new NullableID(cboPerson.SelectedInt); }
+		}
+
+		/// <summary>
+		/// Fills the assignee picker with the logins as they are now, keeping the text in its box.
+		/// The connection must be open.
+		/// </summary>
+		private void LoadLogins()
+		{
+			// The query runs before the items are touched, so a failure leaves the picker as it was.
+			object[] aLogins = Data.Strings(m_oConnection, "SELECT Login FROM Logins ORDER BY Login");
+			string sText = cboAssignedTo.Text;
+			cboAssignedTo.Items.Clear();
+			cboAssignedTo.Items.AddRange(aLogins);
+			cboAssignedTo.Text = sText;
+		}
+
+		/// <summary>
+		/// The login with the given name, spelled as the login itself is, or null if there is none.
+		/// </summary>
+		private string FindLogin(string name)
+		{
+			if (name == m_sOwnLogin)
+			{
+				return m_sOwnLogin;
+			}
+			// An exact match goes first, since two logins may differ only in case;
+			// FindStringExact ignores case.
+			int iLogin = cboAssignedTo.Items.IndexOf(name);
+			if (iLogin < 0)
+			{
+				iLogin = cboAssignedTo.FindStringExact(name);
+			}
+			if (iLogin >= 0)
+			{
+				return cboAssignedTo.GetItemText(cboAssignedTo.Items[iLogin]);
+			}
+			return String.Compare(name, m_sOwnLogin, true) == 0 ? m_sOwnLogin : null;
+		}
+
+		/// <summary>
+		/// Warns about the assignee and puts the user back in its box, ready to type over it.
+		/// </summary>
+		private void WarnAssignee(string message)
+		{
+			StandardMsgs.Warn(this, message, this.Text);
+			cboAssignedTo.Focus();
+			cboAssignedTo.SelectAll();
 		}
 
 		private void btnOpenPerson_Click(object sender, EventArgs e)
